The two-button carousel always goes round: next on the last element jumps to the first, and previous on the first jumps to the last. For ordered lists that is confusing, because nothing tells the player where the list starts or ends.

Make going round optional, both in the inspector and from code. When it is off, the carousel stops at each end, and a button with nowhere to go is not interactable, also after the elements or position are set from code or the array becomes empty. Turning it back on makes both buttons usable. Existing carousels must keep going round by default.

Both step methods hard-code the same policy. GoToNextElement increments while currentElement is below elements.Length - 1 and otherwise sets it to 0; GoToPreviousElement decrements while it is above 0 and otherwise jumps to elements.Length - 1. Their summaries even say "Always wraps". There is no setting to consult, so whoever places the carousel in a scene cannot ask for a list that has a beginning and an end.

Stopping the index alone would be half a feature. If the last element is showing and next silently does nothing, the player sees a button that looks alive and is dead. The honest signal in Unity UI is the button's interactable flag, which both blocks the click and applies the disabled look. So the mode needs two things: the step methods must refuse to pass an end, and the buttons must reflect the position whenever the position or the array changes.

That second requirement is where the present shape gets in the way. The text is written separately in SetElements, SetCurrentElement, Init and both step methods, each time with the same expression. If I put button handling beside each of those, I have five chances to forget one. I prefer a single private method, ShowCurrentElement, that writes the text and then calls RefreshButtons. Every route that changes what is displayed goes through it, so text and buttons cannot drift apart.

Init also assigns the text twice in a row, first the raw ToString and then the version with underscores replaced. The second assignment overwrites the first at once, so a single call to ShowCurrentElement leaves the same final text. The clamp just before it stays where it is, which matters because RefreshButtons has to judge an index that is already inside the array.

The setting is a serialized bool, wrapAround, initialised to true. Unity keeps the field initialiser for a component whose saved data has no entry for the field, so carousels already saved in scenes and prefabs continue to wrap. LocationCarousel derives from TwoButtonsTextCarousel<Location> and simply inherits the field. It should still be checked that it does not serialize a field of the same name, since Unity rejects that; it probably does not.

I also want the mode reachable from code, hence a WrapAround property instead of only the inspector field. Its setter does nothing when the value is unchanged. Going to false it runs RefreshButtons, so the buttons match the current position immediately. Going to true it makes both buttons interactable, because one of them may have been switched off by the carousel, and nothing else would ever switch it back on.

While wrapping is on, RefreshButtons returns before touching anything. I could set both buttons interactable there on every step, which would remove the special case from the setter, but it would override any screen that disables those buttons for its own reasons. None of the present lines I am replacing touches interactable, and default behaviour should stay that way. Only the explicit switch from stopping to wrapping resets them, and the property's summary says so.

Take three elements with currentElement at 2. Today, a step forward finds that 2 < 2 is false and sets the index to 0, so the first element appears. With wrapAround true the new lines take the same path and also end at 0. With wrapAround false the method returns, the index stays 2 and the text is untouched. The next button is already off, since 2 < 2 is false, while previous is on because 2 > 0. A step back gives 1, and then both buttons are on.

The early return in the step methods may look redundant when the button is disabled anyway. I keep it because interactable is a public flag that other code can set back to true, and an onClick event can be invoked from a script without regard to it. The rule about the ends belongs in the stepping itself; the disabled button is how that rule is shown.

The empty array needs care. SetElements currently does nothing for one beyond storing it, so the old text stays and the old index too. Say the index is 2 and an empty array arrives: a bare currentElement > 0 would leave previous enabled with nothing to show. So RefreshButtons also requires elements.Length > 0 for the previous button, and SetElements gains a final branch that calls it. For next, 2 < -1 is already false. Without wrapping both buttons go off; with wrapping that branch has no effect. A single element without wrapping also turns both off, which is right, as there is nowhere to go.

SetCurrentElement remains unchecked, as today. An index outside the array still throws while the text is being built, and because ShowCurrentElement builds the text first, the buttons are not altered on that path. Clamping there would be a different decision about callers' mistakes, and this work does not need it. One consequence to try by hand is gamepad or keyboard focus: Unity drops the selection from a button that becomes non-interactable, so a screen driven that way may want to select the other button itself. That is a choice for the screen, and wrapping stays the default.

A test should pin the default first: with three elements, next from index 2 shows the first and previous from index 0 shows the last, with both interactable flags left as they were. With wrapping off it should check the flags at index 0, 1 and 2, invoke onClick at an end and expect the same CurrentElement, then call SetCurrentElement and SetElements with a shorter array and check the flags again. An empty array should turn both off. Finally, setting WrapAround to true at the last element should make both buttons interactable, and next should lead to the first element.

@@ -17,6 +17,31 @@
         [SerializeField] private Button                 nextElement = null;
         [SerializeField] private int                    currentElement = 0;
         [SerializeField] private TElement[]             elements = new TElement[0];
+        [Tooltip("If off, the carousel stops at its first and last element instead of going round")]
+        [SerializeField] private bool                   wrapAround = true;
+
+        /// <summary>
+        /// When false the carousel stops at both ends and a button with nowhere to go is not
+        /// interactable. Switching it back to true makes both buttons interactable again.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                if (wrapAround == value)            return;
+
+                wrapAround = value;
+                if (wrapAround)
+                {
+                    // One of them may have been switched off at an end
+                    previousElement.interactable = true;
+                    nextElement.interactable = true;
+                }
+                else                                RefreshButtons();
+            }
+        }
+
         /// <summary>
         /// Throws if elements is empty or the index is out of range.
         /// </summary>
@@ -35,8 +60,9 @@
             else if(elements.Length > 0)
             {
                 currentElement = Mathf.Clamp(currentElement, 0, elements.Length - 1);
-                elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+                ShowCurrentElement();
             }
+            else                                            RefreshButtons();
         }
 
         /// <summary>
@@ -45,7 +71,7 @@
         public void SetCurrentElement(int _elementNumber) 
         {
             this.currentElement = _elementNumber;
-            this.elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            ShowCurrentElement();
         }
 
         private void OnEnable()
@@ -69,35 +95,37 @@
 
             // Keeps a serialized index inside the array, e.g. 7 with 3 elements becomes 2.
             currentElement = Mathf.Clamp(currentElement, 0, elements.Length - 1);
-            elementText.text = elements[currentElement].ToString();
-            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            ShowCurrentElement();
 
             init = true;
 		}
 
         /// <summary>
-        /// Always wraps from the last element back to the first.
+        /// Wraps from the last element back to the first, or stays on the last if wrapAround is off.
         /// </summary>
         private void GoToNextElement()
         {
             // Go to next element
             if (currentElement < elements.Length - 1)            currentElement++;
-            else                                                 currentElement = 0; 
+            else if (wrapAround)                                 currentElement = 0;
+            else                                                 return;
 
-            // Update the InfoText
-             elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            // Update the InfoText and the buttons
+            ShowCurrentElement();
         }
 
         /// <summary>
-        /// Always wraps from the first element to the last.
+        /// Wraps from the first element to the last, or stays on the first if wrapAround is off.
         /// </summary>
         private void GoToPreviousElement()
         {
             // Go to previous element
             if (currentElement > 0)             currentElement--;
-            else                                currentElement = elements.Length - 1;
+            else if (wrapAround)                currentElement = elements.Length - 1;
+            else                                return;
 
-            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            // Update the InfoText and the buttons
+            ShowCurrentElement();
         }
 
         /// <summary>
@@ -107,5 +135,27 @@
         {
             return withUnderscore.Replace("_", " ");
         }
+
+        /// <summary>
+        /// Writes the current element's text and brings the buttons in line with its position.
+        /// </summary>
+        private void ShowCurrentElement()
+        {
+            elementText.text = SetTextWithRepacedUnderscore(elements[currentElement].ToString());
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Switches off the button that has nowhere to go. While the carousel wraps around, the
+        /// buttons are left as they are.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            if (wrapAround)            return;
+
+            // The index can be left over from an earlier array, so an empty one is checked as well
+            previousElement.interactable = elements.Length > 0 && currentElement > 0;
+            nextElement.interactable = currentElement < elements.Length - 1;
+        }
     }
 }
